An import of subject medications can only be undone as a whole. If one subject's rows turn out to be wrong, the caller has to throw away every other subject's imported medications too, or delete the bad records by hand. Let a caller undo the current import for a single subject, given the subject id, and learn how many subject medications were deleted. Medications that the import put on the project's list should go as well, unless another subject's imported records still use them. Undoing the rest of the import afterwards must still work and must not repeat deletions.

The importer remembers what it inserts as a flat list of subject medication ids, and RollbackImport walks that list and deletes each one with the import's user and change reason. That suits a failed import, but it is all or nothing. Once a record's id is in the list, nothing there says which subject it belongs to, so no part of the import can be singled out.

The missing piece is therefore the link between an inserted record, its subject and its medication. Import has the first and last in hand when it stores the new id, and the subject comes from the action plan's cache by reference id. I want to keep the three ids together at that point, in a small private ImportedRecord type, and hold one per inserted row beside the existing list.

I considered a dictionary from subject to record ids, which is enough for the deletions. It does not settle the project's list, though: a medication can be brought in by one subject's row and then be used by another's. Deciding whether it may go means asking which other imported records use it, so the medication id has to travel with the record. A flat list of three-field records answers both questions with plain LINQ.

I also considered replacing the existing id list with the new records. The import manager returns SubjectMedicationsAdded straight from this importer, so that list has to stay an IList of ids with its present content after an import. Keeping both costs a little duplication, and the single-subject undo and Reset each have to leave them in agreement.

The new operation, RollbackSubject, takes the subject id and not the reference id. Reference ids are text from the sheet, and whether two spellings mean the same subject is for the cache to decide, not for this class. With the resolved id, two rows whose reference ids the cache maps to one subject are undone together. The method returns the number of records it deletes, so a caller can tell an effective undo from one that finds nothing.

Take an import where subject 7 gets records 501 and 502 for medications 12 and 15, subject 8 gets record 503 for medication 15, and both medications are new to the project. Today the only choice is RollbackImport, which deletes 501, 502 and 503. With the new method, RollbackSubject(7) deletes 501 and 502 and returns 2. It takes medication 12 off the project's list but leaves 15, because record 503 still uses it. A later RollbackImport has only 503 left to delete, and 15 is still among the medications recorded as added to the project.

Asking for subject 9 in the same import finds no records, deletes nothing and returns 0. The project's list is not even loaded then, since every medication the import put there still has a record using it. The same holds when the option to add medications to the project is off: no medication is recorded as added, so there is none to remove. I need no separate option check for that.

Failure partway deserves care. The project's list is saved before the remembered medication ids are dropped, so if that save throws, a full rollback still knows about them. Each subject medication is likewise forgotten only after its own deletion returns, which means a second call for the same subject resumes with whatever is left. SubjectMedicationsAdded is a live list, so a caller holding it sees the undone ids disappear; that is the intended result, because those records no longer exist.

Two other places have to keep the new records honest. Reset must clear them, or a second import would let an undo reach records from the first. RollbackImport must clear them once its deletions finish, otherwise a later RollbackSubject would delete the same records again. I leave the other two lists as they are after a full rollback, since callers may read the ids at that point and nothing here calls for changing that. The action plan also keeps its entries, as it describes what the import did and not what was undone later.

A test should pin down the example above: the count, the ids left in SubjectMedicationsAdded, the shared medication staying on the project's list, and the full rollback afterwards deleting only the remaining record. It should also cover a subject with no imported records, a second call for the same subject returning 0, and a call after RollbackImport returning 0. The import manager still has to offer this to its own callers, which is a separate step; until then its calls to Import, Reset and RollbackImport behave as they do now.

@@ -3,7 +3,8 @@
  * row it resolves the trade name to a medication id, skips rows that match an existing record
  * unless duplicates are allowed, saves a new subject medication and, when the option is set, adds
  * the medication to the project's list. The ids of what it adds are kept so that RollbackImport
- * can undo them, and Reset at the start of Import clears them. Trade-name lookups are cached in a
+ * can undo them all and RollbackSubject can undo those of one subject, and Reset at the start of
+ * Import clears them. Trade-name lookups are cached in a
  * dictionary that the caller can supply and share between importers.
  */
 using System;
@@ -34,6 +35,11 @@
         /// each of them.
         /// </summary>
         private readonly IList<int> _subjectMedicationsAdded = new List<int>();
+        /// <summary>
+        /// One entry per subject medication inserted, tying it to its subject and medication.
+        /// RollbackSubject takes what it undoes out of this list and the two above.
+        /// </summary>
+        private readonly List<ImportedRecord> _importedRecords = new List<ImportedRecord>();
         /// <summary>
         /// Case-insensitive under the current culture, so "Aspirin" and "ASPIRIN" share one entry.
         /// A null value records a trade name that was looked up and not found, so it is not queried
@@ -138,12 +144,48 @@
                 // Each deletion carries the import's change reason.
                 SubjectMedicationManager.Delete(subjectMedicationId, _userId, _changeReason);
             }
+            // Nothing is left for RollbackSubject to undo.
+            _importedRecords.Clear();
+        }
+
+        /// <summary>
+        /// Undoes the current import for one subject and returns the number of subject medications
+        /// deleted. A medication leaves the project's list only if this import put it there and no
+        /// other subject's imported record uses it.
+        /// </summary>
+        internal int RollbackSubject(int subjectId)
+        {
+            List<ImportedRecord> subjectRecords =
+                _importedRecords.Where(record => record.SubjectId == subjectId).ToList();
+            List<int> unusedMedicationIds = _medicationsAddedToProject.Where(
+                id => _importedRecords.All(record => record.SubjectId == subjectId ||
+                                                     record.MedicationId != id)).ToList();
+            if (unusedMedicationIds.Count > 0)
+            {
+                MedicationDataSet.MedicationDataTable projectMedications =
+                    ProjectMedicationManager.SelectListData(_projectId);
+                foreach (int medicationId in unusedMedicationIds)
+                {
+                    ProjectMedicationManager.RemoveMedication(projectMedications, medicationId);
+                }
+                ProjectMedicationManager.UpdateData(projectMedications);
+                // Forgotten only after the save, so a failed save leaves them to RollbackImport.
+                unusedMedicationIds.ForEach(id => _medicationsAddedToProject.Remove(id));
+            }
+            foreach (ImportedRecord record in subjectRecords)
+            {
+                SubjectMedicationManager.Delete(record.SubjectMedicationId, _userId, _changeReason);
+                _subjectMedicationsAdded.Remove(record.SubjectMedicationId);
+                _importedRecords.Remove(record);
+            }
+            return subjectRecords.Count;
         }
 
         internal void Reset()
         {
             _subjectMedicationsAdded.Clear();
             _medicationsAddedToProject.Clear();
+            _importedRecords.Clear();
         }
 
         internal void Import(ImportActionPlan actionPlan)
@@ -176,6 +218,12 @@
                 if (insertSubMedRecord.HasValue)
                 {
                     _subjectMedicationsAdded.Add(insertSubMedRecord.Value);
+                    _importedRecords.Add(new ImportedRecord
+                                         {
+                                             SubjectId = actionPlan.Cache.GetSubjectIdFromReferenceId(referenceId),
+                                             SubjectMedicationId = insertSubMedRecord.Value,
+                                             MedicationId = medicationId
+                                         });
                     if (_options.AddMedicationsToProject)
                     {
                         bool medicationAdded = ProjectMedicationManager.AddMedication(
@@ -307,5 +355,12 @@
             return SubjectMedicationManager.DoesMatchExist(subjectId, medicationId, beginDate, endDate, medicationDose, 
                                                            timesPerDay, administrationRouteId);
         }
+
+        private sealed class ImportedRecord
+        {
+            public int SubjectId { get; set; }
+            public int SubjectMedicationId { get; set; }
+            public int MedicationId { get; set; }
+        }
     }
 }
